A replace-material action can be recorded and replayed, but nothing can turn it around. To undo a replacement, or to spot that a recorded macro replaces a material and later puts it back, a caller has to reach into both identifiers and swap them by hand. The hand-built result is also wrong when the replacement was with no material, because there is nothing to restore from. I want the action itself to build its reverse, to tell whether a reverse exists at all, and to recognise its own reverse, so undo and macro cleanup rest on one rule.

The action is a small record. It holds materialToReplaceIdentifier and newMaterialIdentifier, both Guids. It gets them from the two IMaterial arguments, from the reader under the keys "MaterialToReplaceIdentifier" and "NewMaterialIdentifier", or from the copy constructors. A null new material is stored as Guid.Empty. The comment there says that replay then fails to find it, so the material is replaced with no material. In the program, the replace-material command builds the action from two resolved materials and, on replay, looks both identifiers up in the scene with TryGetIdentifiable. The to-replace lookup is guarded by an if and the new-material lookup is not. So an identifier that is missing or empty on the to-replace side probably turns the replay into a no-op.

Besides the copy constructors, the public surface for setting the identifiers has only the two raw properties, the parameterless constructor and the IMaterial constructor. To undo a replacement, a caller has to build a new action whose to-replace identifier is the old new one and the reverse. The only constructor that takes new identifiers takes IMaterial objects, so the caller first has to resolve both identifiers back into materials, or create an empty action and set both properties. Neither route checks the case where the new identifier is Guid.Empty. A naive swap then produces an action whose material to replace is Guid.Empty. On replay it resolves nothing and does nothing, so the undo fails silently instead of saying it cannot be done. The information needed to restore is simply not there. The action knows it removed a material, but it cannot say which material should come back in a form the command could look up from "no material".

That decides the rule I want. A reverse exists only when both identifiers are set. Then it is the same action with the two identifiers swapped. I make that rule a read-only property, IsReversible, and add a companion, ReplacesWithNoMaterial, which is just newMaterialIdentifier == Guid.Empty. The Guid.Empty convention currently lives only in comments and in the IMaterial constructor's ternary. Naming it lets callers test for it without repeating the comparison. Both properties are getters over the existing fields and write nothing, so WriteRaw and ReadRaw keep the same keys, order and content. Saved macros read back exactly as before.

To build the reverse without materials in hand, I add a constructor that takes the two identifiers directly. It accepts Guid.Empty for the new identifier, which has the same meaning as a null new material in the IMaterial constructor. It rejects Guid.Empty for the material to replace with an ArgumentException, because such an action can never resolve anything on replay. The check is new and applies only to the new constructor. The IMaterial constructor and the parameterless one behave as they do today, so the command's `new ReplaceMaterialMacroAction(lMaterialToReplace, lNewMaterial)` still compiles and yields the same identifiers.

CreateReverseAction then returns `new ReplaceMaterialMacroAction(newMaterialIdentifier, materialToReplaceIdentifier)` when IsReversible holds. Otherwise it throws InvalidOperationException. I considered returning null for the irreversible case. A null in an undo path is easy to drop on the floor and hard to trace back to its cause, while the condition is cheap to test up front through IsReversible. I also considered a Try-style variant but left it out. The property already gives a caller the non-throwing path, and one entry point keeps the rule in a single place.

I also considered building the reverse through the copy constructor and swapping the fields afterwards, which would carry over whatever MacroAction keeps. I chose not to. The base data probably includes per-instance identity. The copy constructors hand that to base with CopyingInfos for a reason, and a reverse is a new action, not a copy. A fresh instance with the base defaults is the honest result. The parameterless constructor and the factory delegate already produce the same kind of instance.

IsReverseOf is the third piece. It answers whether another action undoes this one, which matters for tidying a macro where a replacement is followed by its inverse. It returns false for null, false when this action is not reversible, and otherwise compares the identifiers crosswise. I make it depend on IsReversible on purpose. Otherwise two actions that both hold Guid.Empty on the new side and share a to-replace identifier would never be compared as reverses, while two default-constructed actions, both fully empty, would wrongly count as each other's reverse. Requiring both identifiers to be set closes both doors. If this action is reversible, the other's identifiers must be the same non-empty pair swapped, so it is reversible too.

An example with today's lines: an action built from materials with identifiers G1 and G2 holds G1 to replace and G2 new. A caller wanting its inverse has to write the swap by hand. For an action built with a null new material, holding G1 and Guid.Empty, the same hand swap yields Guid.Empty to replace and G1 new. That replays as a probable no-op with no error.

With the new lines, the first action reports IsReversible true and ReplacesWithNoMaterial false. CreateReverseAction gives G2 to replace and G1 new, and IsReverseOf on that result returns true. The second action reports ReplacesWithNoMaterial true and IsReversible false. CreateReverseAction throws InvalidOperationException with a message naming why, and IsReverseOf returns false for any argument.

One limit I accept rather than hide: the action records identifiers only, not which objects carried the material. The reverse therefore works at the level of materials, the same way the forward replay does. If the command replaces a material wherever it is used, the reverse probably also catches objects that already used G2 before the first replacement. That belongs to the command's semantics and is nothing this record can fix. The documentation on CreateReverseAction says the reverse swaps identifiers and nothing more.

Two comments need updating. The header describes what the class can do, so it gains a sentence about reversal. The comment in the IMaterial constructor about the Guid.Empty case now also says that such an action reports ReplacesWithNoMaterial and cannot be reversed. The new members carry their own summaries. ToString, Equals, GetHashCode, the known-type plumbing and the serialization methods stay as they are. The type identifier and both instantiation delegates are untouched, so the known-object factory and the type registration elsewhere see nothing different.

Tests should pin down four things. For G1 and G2, the reverse holds G2 and G1, and the reverse of the reverse holds G1 and G2 again. I compare identifiers here rather than calling Equals, because Equals ends in base.Equals and two fresh instances probably differ in base state. An action with an empty new identifier reports ReplacesWithNoMaterial, is not reversible, and throws from CreateReverseAction. A default-constructed action is not reversible either, and is not the reverse of another default-constructed action. The identifier constructor throws ArgumentException for an empty material to replace and accepts an empty new identifier.

A serialization round trip of an ordinary action should still give back the same two identifiers. This guards against the new properties creeping into the stored format.

The callers keep working unchanged. The command still builds actions from materials and reads MaterialToReplaceIdentifier and NewMaterialIdentifier, whose getters and setters are untouched. The type registration still refers to the same class. The new members are additive, and an undo path or macro optimiser can adopt them when it is written.

@@ -4,7 +4,9 @@
  * and ReadRaw write and read the identifiers under fixed keys, after the base data, and the read
  * constructor reads the same keys. The copy constructors copy them and Equals compares them. A
  * constant type identifier plus two instantiation delegates let a known-object factory create
- * instances, and data-contract serialization gets its known types from GetKnownType.
+ * instances, and data-contract serialization gets its known types from GetKnownType. An action
+ * whose two identifiers are both set can build its reverse, which swaps them, and can tell
+ * whether another action is that reverse.
  */
 using GalriVo.Base;
 using GalriVo.Base.Attributes;
@@ -31,6 +33,16 @@
         public Guid MaterialToReplaceIdentifier { get { return materialToReplaceIdentifier; } set { materialToReplaceIdentifier = value; } }
         private Guid newMaterialIdentifier;
         public Guid NewMaterialIdentifier { get { return newMaterialIdentifier; } set { newMaterialIdentifier = value; } }
+
+        /// <summary>
+        /// Gets whether the action replaces the material with no material.
+        /// </summary>
+        public bool ReplacesWithNoMaterial { get { return newMaterialIdentifier == Guid.Empty; } }
+
+        /// <summary>
+        /// Gets whether a reverse action can be built, that is whether both identifiers are set.
+        /// </summary>
+        public bool IsReversible { get { return materialToReplaceIdentifier != Guid.Empty && newMaterialIdentifier != Guid.Empty; } }
         #endregion
 
         #region Constructors
@@ -52,8 +64,26 @@
         {
             materialToReplaceIdentifier = inMaterialToReplace.Identifier;
             // A null new material is stored as Guid.Empty, which replay then fails to find and so
-            // replaces with no material.
+            // replaces with no material; such an action reports ReplacesWithNoMaterial and cannot
+            // be reversed.
             newMaterialIdentifier = inNewMaterial != null ? inNewMaterial.Identifier : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Constructor initialising the identifiable from material identifiers.
+        /// </summary>
+        /// <param name="inMaterialToReplaceIdentifier">Identifier of the material to replace.</param>
+        /// <param name="inNewMaterialIdentifier">Identifier of the new material, Guid.Empty to replace with no material.</param>
+        public ReplaceMaterialMacroAction(Guid inMaterialToReplaceIdentifier, Guid inNewMaterialIdentifier)
+        {
+            // An empty identifier to replace could never be found on replay.
+            if (inMaterialToReplaceIdentifier == Guid.Empty)
+            {
+                throw new ArgumentException("The material to replace must have an identifier.", nameof(inMaterialToReplaceIdentifier));
+            }
+
+            materialToReplaceIdentifier = inMaterialToReplaceIdentifier;
+            newMaterialIdentifier = inNewMaterialIdentifier;
         }
 
         /// <summary>
@@ -92,6 +122,41 @@
         } 
         #endregion
 
+        #region Reversal
+        /// <summary>
+        /// Builds the action that undoes this one by swapping the two identifiers. The reverse is
+        /// a new action and does not carry over the base data of this one.
+        /// </summary>
+        /// <returns>The reverse action.</returns>
+        public ReplaceMaterialMacroAction CreateReverseAction()
+        {
+            // Replacing with no material leaves nothing to restore from, so there is no reverse.
+            if (!IsReversible)
+            {
+                throw new InvalidOperationException("Only an action whose material to replace and new material are both set can be reversed.");
+            }
+
+            return new ReplaceMaterialMacroAction(newMaterialIdentifier, materialToReplaceIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the given action undoes this one. A null other or an action that is not
+        /// reversible gives false.
+        /// </summary>
+        /// <param name="inOther">Action to compare with.</param>
+        /// <returns>True when the identifiers of the other action are these ones swapped.</returns>
+        public bool IsReverseOf(ReplaceMaterialMacroAction inOther)
+        {
+            if (inOther is null || !IsReversible)
+            {
+                return false;
+            }
+
+            return materialToReplaceIdentifier == inOther.newMaterialIdentifier
+                && newMaterialIdentifier == inOther.materialToReplaceIdentifier;
+        }
+        #endregion
+
         #region Overridden methods
         public override string ToString()
         {
